An image search forwards whatever page number and page size the caller has in the filter, even when they are zero or negative. Such values describe no page at all, so a caller who fills in only the other filters can end up asking for page 0 with room for 0 images. The search should send page 1 when the page number is below 1, and a size of 20 when the page size is below 1. Values from 1 upwards and all other filters must go out as they do today, the caller's filter object must stay untouched, and the documentation should state the rule.

The instance ListImage overload builds a ListPics request by copying the filter fields one for one. For most of them that is right: auditFilter, componentFlag, height, size, sort and width are criteria whose meaning belongs to the platform, and this method has no business judging them. The two paging fields are different. They say which slice of the result the caller wants, and currentPage = datas.CurrentPage and pageSize = datas.PageSize pass on numbers that cannot describe a slice.

The likely way to hit this is not a deliberate zero. A caller creates an ImageList, sets a width and a height, and never thinks about paging. If the paging properties are plain integers without an initial value, they hold 0, and the request goes out with currentPage 0 and pageSize 0. Whether ImageList gives them a starting value of its own still has to be checked, but even if it does, an explicit 0 or a negative result from some page arithmetic takes the same path.

What the platform does with such a request is not something I can state as fact. It probably either rejects it or answers with an empty page, and the second is worse because it looks like a search without matches. I also assume that pages count from 1, which fits the total page count the reply mapping carries, but it should be confirmed against the platform's documentation, since a service counting from 0 would make page 0 legitimate.

I put the correction where the request is built. Both public and internal entry points end up there, because the static overload only looks up the authorization and forwards, so one spot covers both. Writing corrected values back into datas would be shorter to read, but it would alter an object that belongs to the caller, who may reuse it for the next search. Throwing on a bad page number is the other option, but it would turn searches that are accepted today into exceptions, and for a caller who simply left paging alone the first page is the obvious intent.

Each field gets a simple comparison against 1. Take a filter with CurrentPage 0 and PageSize 0: the present lines send 0 and 0, while the new ones send 1 and 20. With CurrentPage -2 and PageSize 50 the present lines send -2 and 50, and the new ones send 1 and 50, so the two fields are corrected independently. With CurrentPage 3 and PageSize 50 both versions send 3 and 50. The boundary value 1 is left alone in either field, so a caller who really wants a single image per page still gets that.

The first page follows from how paging works, but the fallback page size is a choice. I take 20 as a moderate number that shows something useful without asking for a large reply. It sits in a named constant next to the shared instance, together with the first page number, so a maintainer who learns of a better figure has one place to change. I deliberately add no upper limit, because I do not know the platform's maximum and trimming a large request silently would surprise callers.

The comparison also behaves sensibly if the paging properties turn out to be nullable. A missing value compared with 1 gives false, so it falls through to the original value and is sent as missing, just as now. That matters because an absent value is a legitimate way to leave the decision to the service; the program's idea-image lookup already sends a completely empty model. Only a number that is present and below 1 is replaced.

The descriptions need to follow. The opening comment says that each filter field is copied into the request, which is no longer the whole truth for these two, so it has to name the exception. The datas parameter on both overloads is described only as the query conditions, and a caller reading that has no way to learn about the fallback. Both get the same explanation, in the language those comments already use. The reply mapping needs no adjustment, since it reports the values the service returns.

A test should capture the request and pin down the pairs above: 0 and 0, -2 and 50, 3 and 50, plus 1 and 1 for the boundary. It should also confirm that the ImageList passed in still holds its original numbers after the call, and that width, height, sort and the remaining filters arrive unchanged, including a zero in any of them. That last case guards against someone later extending the rule to fields where zero may well carry a meaning.

@@ -2,7 +2,10 @@
  * Provides Velsalix image-space search. The static ListImage looks up the stored authorization for
  * an account id and forwards to the instance overload on a shared instance. That overload copies
  * each ImageList filter field into a ListPics request and sends it through the inherited Result
- * helper. It then maps the reply into ImageData. A null reply maps to null, and a null image list
+ * helper. Paging is the one exception to the plain copy: a CurrentPage below 1 is sent as the first
+ * page and a PageSize below 1 is sent as the default page size, because neither can describe a page
+ * of results. The caller's ImageList itself is not modified.
+ * It then maps the reply into ImageData. A null reply maps to null, and a null image list
  * gives null Images rather than an empty array.
  */
 using Prilarix.Common;
@@ -25,13 +28,30 @@
         /// </summary>
         private static Tool This = new Tool();
 
+        /// <summary>
+        /// Number of the first result page. Image search pages are counted from 1, so any lower page
+        /// number in a filter is replaced by this one when the request is built.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Number of images requested per page when the filter holds a page size below 1. Larger
+        /// sizes are passed on as they are; no upper limit is applied here.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
         #region 图片空间
 
         /// <summary>
         /// 根据条件查询图片
         /// </summary>
         /// <param name="accountId">账户ID</param>
-        /// <param name="datas">查询条件</param>
+        /// <param name="datas">
+        /// 查询条件。
+        /// 页码小于 1 时查询第 1 页;
+        /// 每页数量小于 1 时按每页 20 条查询;
+        /// 其他条件原样提交,且不会修改传入的对象
+        /// </param>
         /// <returns>接口返回信息</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Return<ImageData> ListImage(long accountId, ImageList datas) => This.ListImage(Auth.GetAuth(EPlatform.Velsalix, accountId), datas);
@@ -40,16 +60,27 @@
         /// 根据条件查询图片
         /// </summary>
         /// <param name="auth">授权返回值</param>
-        /// <param name="datas">查询条件</param>
+        /// <param name="datas">
+        /// 查询条件。
+        /// 页码小于 1 时查询第 1 页;
+        /// 每页数量小于 1 时按每页 20 条查询;
+        /// 其他条件原样提交,且不会修改传入的对象
+        /// </param>
         /// <returns>接口返回信息</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Return<ImageData> ListImage(Auth auth, ImageList datas) => Result<QuaveNor.Ali.SEM.Tool.Image.ListPics.Data, ImageData>(auth, () => QuaveNor.Ali.SEM.Tool.Image.ListPics.Post(auth, new QuaveNor.Ali.SEM.Tool.Image.ListPics.Model()
         {
             auditFilter = datas.AuditFilter,
             componentFlag = datas.ComponentFlag,
-            currentPage = datas.CurrentPage,
+            // A page number below 1 names no page, so the search starts at the first one.
+            currentPage = datas.CurrentPage < FirstPage
+                ? FirstPage
+                : datas.CurrentPage,
             height = datas.Height,
-            pageSize = datas.PageSize,
+            // A page size below 1 leaves no room for any image, so the default size is used.
+            pageSize = datas.PageSize < 1
+                ? DefaultPageSize
+                : datas.PageSize,
             size = datas.Size,
             sort = datas.Sort,
             width = datas.Width,
